The cup panel auto-scroll can run forever. If the content already lies past the destination panel, it moves further away each frame, and if both panel ids match it never ends. It should always head for the destination and finish, so players are not left with a stuck menu.

While both panel ids are set, each call measures how far the content is from the new panel and moves by a fixed step as long as that gap is at least one step. The gap is built from absolute values, so it says how far but not which way. The direction is taken from comparing the old and new ids instead, which is only right when the content really lies on the old panel's side of the target. The step is also derived from the two ids, so equal ids give a step of zero, and a gap of zero or more always passes the test.

Take a panel width of 100 and 10 movable frames, scrolling from panel 1 to panel 3, so the step is 20 and the target x is -300. If the content is at -330, the present code sees a gap of 30, compares the ids and moves left to -350, where the gap is 50, and so on without end. With a signed gap of 30, the content moves right to -310, and the next call finds a gap of 10, below the step, and takes the else branch. With both ids at 2, the step is 0 and the move branch is taken on every call today; requiring a positive step sends that case to the else branch at once.

I keep the step size and the comparison against it, so a scroll that starts on the old panel moves exactly as before. Clamping the content to the old panel first would also restore the direction, but it would add a visible jump and leave the zero step unsolved. Reading x with its sign also covers content pulled to positive x while heading for panel 0, which now moves left instead of drifting right.

The caller tests the return value of UpdateAutoScroll, so a scroll that never ends probably holds up whatever follows it. The else branch is probably where the scroll is settled and its end reported. Tests should pin down an ordinary scroll in each direction, a start beyond the target on either side, and equal ids finishing on the first call.

@@ -302,29 +302,23 @@
 
 		if( IsActAutoScroll() == true )
 		{
-			// Positions are panel index times PANEL_WIDTH and compared as absolute values, because
-			// the content is moved to negative x to show later panels.
+			// Panel offsets are panel index times PANEL_WIDTH. The content is moved to negative x to
+			// show later panels, so the signed gap is measured from its current x to -targetPosX.
 			float targetPosX	= Mathf.Abs( m_auto_scroll_panel_id_new * PANEL_WIDTH );
 			float returnPisX	= Mathf.Abs( m_auto_scroll_panel_id_old * PANEL_WIDTH );
-			float nowPosX		= Mathf.Abs( _rect_transform.anchoredPosition3D.x );
-			float gapX			= Mathf.Abs( targetPosX - nowPosX );
+			float nowPosX		= _rect_transform.anchoredPosition3D.x;
+			float gapX			= -targetPosX - nowPosX;
 			// The step size makes the whole move take about MOVABLE_FRAME calls. For example, with
 			// a panel width of 100 and 10 movable frames, scrolling from panel 1 to panel 3 gives
 			// a target of 300 and a step of 200 / 10 = 20 per call.
 			float spd			= Mathf.Abs( targetPosX - returnPisX ) / MOVABLE_FRAME;
 
-			if( gapX >= spd )
-			{
-				// Moving to a higher panel index shifts the content left (more negative x), and
-				// moving to a lower index shifts it right.
-				if( m_auto_scroll_panel_id_old < m_auto_scroll_panel_id_new )
-				{
-					_rect_transform.anchoredPosition3D -= new Vector3( spd, 0f, 0f );
-				}
-				else
-				{
-					_rect_transform.anchoredPosition3D += new Vector3( spd, 0f, 0f );
-				}
+			// A zero step means both ids name the same panel, so the scroll ends at once.
+			if( spd > 0f && Mathf.Abs( gapX ) >= spd )
+			{
+				// The direction follows the gap, not the panel ids, so the content approaches the
+				// target even when it starts beyond it.
+				_rect_transform.anchoredPosition3D += new Vector3( Mathf.Sign( gapX ) * spd, 0f, 0f );
 			}
 			else
 			{
